A toast takes itself down once its wait has run out, and other code has no way to stop that. A tutorial that points the player at a toast can lose it in the middle of the explanation. Let other code keep a toast open for as long as it needs to, with several parties able to do so independently. The toast must not vanish the instant the last one lets go, and an owner that is destroyed must not keep it up forever. Explicit dismissal still works, and toasts nobody keeps open behave as they do now.

The waiting coroutine is where a toast decides its own end. It subtracts Time.deltaTime from m_remaining_wait every frame while the toast shows, runs on_wait, and then calls dismiss if IsShowing is still true. Nothing in that sequence asks whether somebody else still needs the toast. The counter is protected, so code outside the class hierarchy cannot touch it, and the public surface around set_to_ultra_priority offers nothing that affects how long a toast stays.

That matters because toasts are not only passive notices. TutorialOfferWall subscribes to on_toast_click_event, so at least one tutorial depends on the player clicking a toast, and ToastOfferWall starts this very coroutine. If the wait runs out before the player has read the instruction, the thing to be clicked goes away. How that tutorial recovers still has to be checked, but the toast should be able to stay in the first place.

The obvious shortcut is to let callers write a large number into m_remaining_wait. I reject it because it replaces the toast's real remaining time, needs a guess at how long is long enough, and lets two callers overwrite each other. Setting the time scale to zero would also stop the countdown, since it runs on Time.deltaTime, but it would freeze everything else that runs on scaled time. A plain boolean has the overwriting problem too: the first caller to finish would release the toast for everyone.

So I keep a list of owners. hold_open records an owner, release_hold removes it, and IsHeld says whether any live owner remains. Taking a hold twice with the same owner counts once, because hold_open looks for the owner before recording it, so one release always matches. I prefer that to a bare counter, where a single unbalanced call leaves the toast stuck or frees it too early, with no means of telling whose call it was.

Owners are UnityEngine.Object rather than object, and this is deliberate. Unity's null comparison treats a destroyed object as null, so IsHeld can skip owners that are gone. A tutorial destroyed with its scene and never reaching its release call therefore stops counting by itself. The type has to be written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The tutorials are probably components and can pass themselves; anything else can pass a game object it controls.

A hold has to suspend the countdown, not merely block the final dismiss. If the counter kept running, a toast held for ten seconds would be long overdue on release and would disappear at once. While held, the loop leaves the time alone, except that it raises it to m_wait_after_hold when less than that is left. That value is a serialized field next to the side and the priority, one second by default, so it can be tuned per toast in the same place. It has no effect on a toast that is never held.

Take a toast with 0.5 seconds left and frames of 0.25 seconds. Today two frames bring it to zero, on_wait runs, and the toast is dismissed, whatever any tutorial is doing. With a hold taken at that point, the remaining time goes up to 1 and stays there for as long as the hold lasts. After the release it takes four such frames to reach zero. Without a hold the same toast still takes its two frames, since the held branches are skipped and the subtraction happens after the yield exactly as before.

With 3 seconds left, the hold changes nothing about the amount, because 3 already exceeds the one-second minimum. It remains 3 until release and then needs twelve frames of that length. I raise the time before yielding rather than after it, so that a hold released before the coroutine resumes still gets its grace period. Otherwise a toast entering the loop with zero left and a hold in place could be let go and dismissed on the very next frame.

There is a second window to cover. on_wait is a separate coroutine, ToastOfferWall overrides it, and a hold may be taken while it runs. The countdown is over by then, so checking only the first loop would let the dismiss through. I therefore wait again after on_wait, with the same grace period but in a local variable. Reusing m_remaining_wait there could react to a value that a subclass has left in it, and an unheld toast would then linger longer than it does today. With the local starting at zero, that loop is skipped entirely when nobody holds the toast.

Holding only stops the toast from dismissing itself. Both loops also test IsShowing, so a dismissal requested elsewhere ends them, held or not. When the dismissal completes I clear the owners, because those holds concerned the showing that has just ended and must not leak into the next one. I clear them before on_dismiss_tweens_finished_event is raised, so a listener that wants the toast held for its next showing can say so from the handler without having that wiped. A hold taken before the toast shows is kept for the same reason.

The existing members keep their names and signatures, so subclasses that start waiting_coroutine or override on_wait need no changes. The comment at the top of the class says a toast waits and dismisses itself, which is no longer the whole story, and neither is the summary on the coroutine. Both should mention holds.

A test should pin down the unheld timing first, since every toast that uses the coroutine relies on it. Then I would check that two owners must both release before the countdown resumes, that a repeated hold needs one release, and that destroying an owner frees the toast. Further cases are a hold taken during on_wait, the minimum time after release with nearly nothing left, an explicit dismiss while held, and a second showing that starts without the earlier holds.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The base of every toast: a small notice on one side of the HUD, kept by the Toaster. A toast
-// shows while it is relevant, waits, and dismisses itself.
+// shows while it is relevant, waits, and dismisses itself. Other code may hold it open, which
+// suspends the wait until every owner has let go.
 public abstract class ToastBase : UIBase
 {
     public static event Action<ToastBase> on_show_tweens_finished_event;
@@ -12,12 +14,18 @@
 
     [SerializeField] protected Toaster.Side m_side = Toaster.Side.Invalid;
     [SerializeField] protected Priority m_priority = Priority.Low;
+    // The least time, in seconds, that the toast still shows after its last hold has ended.
+    [SerializeField] protected float m_wait_after_hold = 1f;
 
     protected float m_remaining_wait;
+
+    private readonly List<UnityEngine.Object> m_hold_owners = new List<UnityEngine.Object>();
 
     public Toaster.Side Side { get { return m_side; } }
     public Priority Priority { get { return m_priority; } }
     public bool IsTweening { get; private set; }
+    // Owners that were destroyed without releasing compare equal to null and do not count.
+    public bool IsHeld { get { return m_hold_owners.Exists(owner => owner != null); } }
 
     #region public methods
     public virtual void on_click()
@@ -34,6 +42,25 @@
     public void set_to_ultra_priority()
     {
         m_priority = Priority.Ultra;
+    }
+
+    /// <summary>
+    /// Keeps the toast from dismissing itself until the owner calls release_hold, is destroyed,
+    /// or the toast is dismissed by other code. Holding twice with one owner counts once. A hold
+    /// taken before the toast shows applies to its next showing.
+    /// </summary>
+    public void hold_open(UnityEngine.Object owner)
+    {
+        if (!m_hold_owners.Contains(owner))
+            m_hold_owners.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. The wait goes on once no other owner holds the toast.
+    /// </summary>
+    public void release_hold(UnityEngine.Object owner)
+    {
+        m_hold_owners.Remove(owner);
     }
     #endregion
 
@@ -77,6 +104,9 @@
     {
         base.on_dismiss_complete();
 
+        // Cleared before the event, so that a listener may already hold the next showing.
+        m_hold_owners.Clear();
+
         IsTweening = false;
         if (on_dismiss_tweens_finished_event != null)
             on_dismiss_tweens_finished_event(this);
@@ -86,17 +116,36 @@
     #region shared
     /// <summary>
     /// Counts m_remaining_wait down while the toast shows, then runs on_wait and dismisses the
-    /// toast if it is still showing.
+    /// toast if it is still showing. While the toast is held the countdown stands still and the
+    /// toast is not dismissed here; after the last hold at least m_wait_after_hold remains.
     /// </summary>
     protected IEnumerator waiting_coroutine()
     {
-        while (m_remaining_wait > 0f && IsShowing)
+        while ((IsHeld || m_remaining_wait > 0f) && IsShowing)
         {
+            if (IsHeld)
+                m_remaining_wait = Mathf.Max(m_remaining_wait, m_wait_after_hold);
+
             yield return null;
-            m_remaining_wait -= Time.deltaTime;
+
+            if (!IsHeld)
+                m_remaining_wait -= Time.deltaTime;
         }
 
         yield return StartCoroutine(on_wait());
+
+        // A hold may also have been taken while on_wait was running.
+        float wait_after_hold = 0f;
+        while ((IsHeld || wait_after_hold > 0f) && IsShowing)
+        {
+            if (IsHeld)
+                wait_after_hold = m_wait_after_hold;
+
+            yield return null;
+
+            if (!IsHeld)
+                wait_after_hold -= Time.deltaTime;
+        }
 
         if (IsShowing)
             dismiss();
